Every test builds its run with METERRATE$ fixed at 300, so the only meter check shows the frames carrying 01 2C. Nothing shows that another configured rate reaches the meter subscribe and unsubscribe frames, or that the checksum follows it. Nothing shows that a rate byte equal to 03 goes out escaped. Nothing shows that the rate stays out of the ordinary SUBSCRIBE$ frames.

The suite should be able to start the module with a different meter rate while every existing test keeps its current setup. It should cover several rates, including one that needs escaping.

Start builds every run the same way: a ModuleRun for JALVAREX with "CARD$=1" and "METERRATE$=300", and then the Handshake on RX$. MeterSubscribeSendsEachMeterWithTheRateAndReleaseEndsIt is the only place the rate appears. Its frames end in "00 00 01 2C" followed by a checksum, and 0x012C is 300. So the module probably passes the parameter straight into the four data bytes. A module that always sent 300 would pass that test just as well, because no test ever builds a run with any other value.

The smallest way to open that up is an optional parameter on Start, defaulting to "300", that is spliced into the METERRATE$ argument. Every existing call stays Start() and builds exactly the same run as today. Another approach would be a second helper, or a ModuleRun built inline in the new test. A second helper would copy the Handshake step. The comment inside Start says replies rely on that step coming first, so copying it risks the two drifting apart. Keeping one builder keeps that ordering in one place. I leave CARD$ alone, because the task is about the rate only.

To write the expected frames for new rates I need the checksum. The existing meter frames pin it down. Take 02 8E, then 00 05, then the escaped 1B 83 (the Receive frames elsewhere write the same byte as a bare 03), then 00 00 01, then 00 00 and 00 00 01 2C. XOR of the unescaped body 8E 00 05 03 00 00 01 00 00 00 00 01 2C gives A4, which matches. The other channels use state variables 04, 08 and 0C, and XOR moves A4 to A0, AC and A8, which matches the listed frames. Unsubscribe uses 8F instead of 8E, and that flips the low bit to A5, A1, AD and A9, which also matches. So the rule is consistent with everything the file already asserts.

Applied to new rates the rule gives these values. For 200 the data is 00 00 00 C8, and the body XOR up to the rate is 89, so the checksum is 89 ^ C8 = 41. The other channels give 45, 49 and 4D, and unsubscribe gives 40, 44, 48 and 4C. For 500 the data is 00 00 01 F4, giving 7C, 78, 74 and 70 on subscribe and 7D, 79, 75 and 71 on unsubscribe. Under the present lines neither rate can even be expressed. Under the new lines Start( "500" ) must yield, for channel 1, "02 8E 00 05 1B 83 00 00 01 00 00 00 00 01 F4 7C 03".

I also want one rate whose bytes hit the escaping path, because that is where a hand-built frame is most likely to go wrong. For 1000 the data is 00 00 03 E8. Since the fixed 03 in every frame is sent as 1B 83, the rate's 03 should be sent the same way. The data then reads "00 00 1B 83 E8". The checksum is computed on the unescaped byte: 89 ^ 03 ^ E8 = 62, then 66, 6A and 6E, with 63, 67, 6B and 6F on unsubscribe. None of these checksums, and none of the other rates' bytes, is a byte that would itself need escaping, so each of those rows tests one thing only.

I keep 300 as a row too. It shows that passing the default explicitly gives the same frames as the existing fact. That guards the new parameter itself: if the string concatenation in Start were wrong, the 300 row would fail, and so would the old fact.

The test builds its expectations the way SubscribeCoversEveryChannelsPercentsAndMute does. It uses an array of per-channel state variable bytes and a Select with the index. Here the index picks that channel's checksum from a space-separated column, so each row stays one readable line. Both the press and the release are compared as whole sequences, so the order and the count of four stay pinned as well.

One more assertion keeps the rate where it belongs. After the meter drives, the same run drives SUBSCRIBE$. Its first frame must still be the channel 1 reference subscribe with four zero data bytes and checksum 88, exactly as in the subscribe fact. A module that leaked the configured rate into every subscribe would fail that line for every row except, by chance, none. I take only the first frame because the full sixteen are already checked at the default rate.

The file header and the summary on Start both describe the fixed setup, so they need rewording. They should say that 300 is the default and that a test may pass another rate. The comment over the existing meter assertion should also say it covers the default rate, and point to the theory for the others, so a reader does not assume the fact is the whole story.

Nothing else moves. CARD$ stays 1, and Start still drives the Handshake before returning. Every current test keeps calling Start with no argument, so its frames and expected lines are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Tests the JALVAREX module by driving named inputs and feeding replies through ModuleRun, then
  * comparing, in order, the results with exact hex frames. Each test starts from a fresh run built
- * by Start, with CARD$ set to 1 and METERRATE$ to 300, which has already received Handshake on
- * RX$. Drive results are compared with Tx applied to hex strings, and Receive results with "name =
- * value" lines. The stub's DigitalInput fires handlers only when its value changes, so several
- * tests drive an input back to 0 before driving it high again.
+ * by Start, with CARD$ set to 1 and METERRATE$ to 300 unless a test passes another rate, which
+ * has already received Handshake on RX$. Drive results are compared with Tx applied to hex
+ * strings, and Receive results with "name = value" lines. The stub's DigitalInput fires handlers
+ * only when its value changes, so several tests drive an input back to 0 before driving it high
+ * again.
  */
 using System.Linq;
 using Xunit;
@@ -13,11 +14,12 @@
 public class AnalogOutputCardTests
 {
     /// <summary>
-    /// Every test calls this first, so no state carries over between tests.
+    /// Every test calls this first, so no state carries over between tests. The meter rate is
+    /// passed to the module as METERRATE$ and defaults to the 300 the other tests expect.
     /// </summary>
-    private static ModuleRun Start()
+    private static ModuleRun Start( string meterRate = "300" )
     {
-        ModuleRun run = new ModuleRun( "JALVAREX", "CARD$=1", "METERRATE$=300" );
+        ModuleRun run = new ModuleRun( "JALVAREX", "CARD$=1", "METERRATE$=" + meterRate );
         // Tests that need a reply, such as Receive or mute feedback, rely on this having been
         // received before anything else.
         run.Drive( "RX$", Handshake );
@@ -117,7 +119,8 @@
         ModuleRun run = Start();
 
         // Driving METER_SUBSCRIBE$ high must yield exactly these four frames, one per channel, in
-        // channel order.
+        // channel order. They carry the default rate of 300 as 01 2C; other rates are covered in
+        // MeterSubscribeCarriesTheConfiguredRate.
         Assert.Equal( new[]
         {
             Tx( "02 8E 00 05 1B 83 00 00 01 00 00 00 00 01 2C A4 03" ), Tx( "02 8E 00 05 1B 83 00 00 01 00 04 00 00 01 2C A0 03" ),
@@ -130,6 +133,30 @@
             Tx( "02 8F 00 05 1B 83 00 00 01 00 00 00 00 01 2C A5 03" ), Tx( "02 8F 00 05 1B 83 00 00 01 00 04 00 00 01 2C A1 03" ),
             Tx( "02 8F 00 05 1B 83 00 00 01 00 08 00 00 01 2C AD 03" ), Tx( "02 8F 00 05 1B 83 00 00 01 00 0C 00 00 01 2C A9 03" ),
         }, run.Drive( "METER_SUBSCRIBE$", "0" ) );
+    }
+
+    [Theory]
+    [InlineData( "300", "00 00 01 2C", "A4 A0 AC A8", "A5 A1 AD A9" )]
+    [InlineData( "200", "00 00 00 C8", "41 45 49 4D", "40 44 48 4C" )]
+    [InlineData( "500", "00 00 01 F4", "7C 78 74 70", "7D 79 75 71" )]
+    [InlineData( "1000", "00 00 1B 83 E8", "62 66 6A 6E", "63 67 6B 6F" )]
+    public void MeterSubscribeCarriesTheConfiguredRate( string meterRate, string rate, string subscribeChecksums, string unsubscribeChecksums )
+    {
+        // The first row repeats the default rate, so passing 300 explicitly must match
+        // MeterSubscribeSendsEachMeterWithTheRateAndReleaseEndsIt. In the last row the rate's
+        // high byte is 03, which must go out as 1B 83 like the 03 earlier in every frame.
+        ModuleRun run = Start( meterRate );
+        string[] meters = { "00", "04", "08", "0C" };
+        string[] subscribe = subscribeChecksums.Split( ' ' );
+        string[] unsubscribe = unsubscribeChecksums.Split( ' ' );
+
+        // The rate fills the data bytes of every meter frame, escaped where needed, and only the
+        // checksum before the final 03 changes with it. Press and release keep channel order.
+        Assert.Equal( meters.Select( ( meter, i ) => Tx( $"02 8E 00 05 1B 83 00 00 01 00 {meter} {rate} {subscribe[ i ]} 03" ) ), run.Drive( "METER_SUBSCRIBE$", "1" ) );
+        Assert.Equal( meters.Select( ( meter, i ) => Tx( $"02 8F 00 05 1B 83 00 00 01 00 {meter} {rate} {unsubscribe[ i ]} 03" ) ), run.Drive( "METER_SUBSCRIBE$", "0" ) );
+        // The rate belongs to the meters alone: the first SUBSCRIBE$ frame still carries four
+        // zero data bytes, exactly as in SubscribeCoversEveryChannelsPercentsAndMute.
+        Assert.Equal( Tx( "02 8E 00 05 1B 83 00 00 01 00 01 00 00 00 00 88 03" ), run.Drive( "SUBSCRIBE$", "1" ).First() );
     }
 
     [Theory]
